Both the XML serialize and deserialize helpers always close the stream they are given. A caller who serializes an object into a MemoryStream cannot rewind it, read its length or pass it on afterwards. A caller who reads a document from a seekable stream cannot go back to it either. Let callers ask, per call, for the stream to stay open in both directions, with the written XML fully in the stream when the call returns. Existing calls must keep compiling and must still close the stream as they do today.

Both helpers take a stream from the caller and put a text wrapper around it inside a using statement: a StreamWriter in SerializeXmlToStream and a StreamReader in DeserializeXmlFromStream. Disposing either wrapper also closes the stream underneath, and the comment in the serialize method already warns that the stream cannot be used after the call. That suits a network stream that is used once, but it is wrong for a stream that the caller still needs. Neither signature gives the caller any say in the matter.

Take a caller that serializes an object into a new MemoryStream and then sets Position to 0 to read it back. Under the present lines the using statement has already disposed the StreamWriter, so the MemoryStream is closed and the assignment throws ObjectDisposedException. With the new option set to true, the writer is flushed but not disposed. Length then gives the number of bytes written, Position can be set to 0, and the same stream can go straight to the deserialize helper.

The reading direction has the same gap. If a caller deserializes from a MemoryStream and wants to rewind it, perhaps to keep the raw body next to the object, the first call has closed the stream and setting Position throws. With the option set to true, the stream is still open after the call, so Position = 0 followed by a second deserialize works.

I add an overload of each method with a bool leaveOpen parameter, placed before the out parameter so that error stays last. The existing signatures remain and pass false, so existing callers compile unchanged and keep the closing behaviour. An optional parameter on the existing methods would look smaller, but it changes their compiled signature, and assemblies built against the old one would then fail until they are rebuilt. As far as I know, HttpServiceRequest uses IsStatusResponse and GetStatusXml from this class, and I touch neither of them.

For the wrapper itself, StreamWriter and StreamReader have constructors with their own leave-open argument. They also demand an encoding and a buffer size, and they only exist from .NET Framework 4.5 onwards. I do not know for certain which framework version the project targets, so I prefer not to depend on them. Instead I create the wrapper first and give the using statement either the wrapper or null. C# allows a null resource in a using statement and simply disposes nothing, so the bodies keep their shape and the default path still disposes the wrapper at the same point, including when an exception passes through.

Skipping disposal on the writing side has one consequence that needs care. Disposal is what guarantees that the StreamWriter's buffered characters reach the stream. When leaveOpen is true, I therefore flush the text writer right after xmlWriter.Close(). Closing the XmlWriter may already flush its output, but I do not want correctness to rest on that detail. The flush runs only when the stream stays open, so the default path makes no additional call on the stream.

The XmlWriter and XmlReader do not get in the way. Both are created over the text wrapper without settings, and the default for CloseOutput and CloseInput is false, so closing them leaves the wrapper and the stream alone. The wrapper that is left undisposed holds no resource of its own apart from its buffers, and the garbage collector reclaims it without closing the caller's stream.

Two edge cases belong in the documentation of the new overloads. On the reading side, StreamReader fetches data in blocks, so the stream position after the call can lie beyond the end of the document. A caller should set the position explicitly and not assume that it sits just after the root element. On the writing side, a failed serialization can leave part of a document in the open stream, and the caller has to discard it. I do not try to roll that back, because a stream that cannot seek offers no way to do so.

The analysis suppressions have to follow the code. The one for CA2202 concerns the using statement, so in both cases it moves to the overload that contains it. The one for CA1021 names the position of the out parameter. It therefore stays on the old signatures and appears on the new ones with an index one higher. The header comment says that disposal also closes the stream, which is no longer always true, so it needs to mention the choice.

A test should serialize a small object to a MemoryStream with leaveOpen true, check that error is null and that CanRead is still true, rewind, and deserialize twice with a rewind in between, comparing the values each time. A second test should call the existing signatures and check that CanRead is false afterwards. A third should feed malformed XML with leaveOpen true and check that error is set, the result is null and the stream is still open.

@@ -3,7 +3,8 @@
  * turning a stream into an object with XmlSerializer and back, and reading the service's
  * timestamps. The serialize and deserialize methods report failure through an out ServiceException
  * instead of throwing, so callers must check that value before using the result. Both wrap the
- * stream in a reader or writer whose disposal also closes the stream.
+ * stream in a reader or writer whose disposal also closes the stream, unless the caller asks for
+ * the stream to be left open.
  */
 using System.Globalization;
 using System.IO;
@@ -52,9 +53,21 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRM004:UseReturnValueInsteadOfSingleOutParameter", Justification = "TODO")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2202:Donotdisposeobjectsmultipletimes", Justification = "Ifyoutakeouttheusing, thenthecodefails")]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "TODO")]
         public static void SerializeXmlToStream<TXmlType>(System.IO.Stream stream, TXmlType input, out ServiceException error) where TXmlType : class
+        {
+            // Closes the stream once the XML is written.
+            SerializeXmlToStream(stream, input, false, out error);
+        }
+
+        /// <summary>
+        /// Writes the input to the stream as XML. When leaveOpen is true, the stream stays open and
+        /// holds the whole document on success; after an error it may hold part of one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRM004:UseReturnValueInsteadOfSingleOutParameter", Justification = "TODO")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2202:Donotdisposeobjectsmultipletimes", Justification = "Ifyoutakeouttheusing, thenthecodefails")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "TODO")]
+        public static void SerializeXmlToStream<TXmlType>(System.IO.Stream stream, TXmlType input, bool leaveOpen, out ServiceException error) where TXmlType : class
         {
             // Error stays null for a null stream, so in that case nothing is written and no error
             // is reported.
@@ -65,9 +78,11 @@
                 {
                     try
                     {
+                        TextWriter txtWriter = new StreamWriter(stream);
                         // Disposing the StreamWriter flushes it and also closes the underlying
-                        // stream, so the stream cannot be used after this call.
-                        using (TextWriter txtWriter = new StreamWriter(stream))
+                        // stream, so when the stream is to stay open the using statement gets null
+                        // and disposes nothing.
+                        using (leaveOpen ? null : txtWriter)
                         {
                             XmlWriter xmlWriter = XmlWriter.Create(txtWriter);
                             var xmlSer = new XmlSerializer(typeof(TXmlType));
@@ -75,6 +90,12 @@
                             // Closing the XmlWriter before the StreamWriter is disposed pushes the
                             // serialized XML into the text writer.
                             xmlWriter.Close();
+                            if (leaveOpen)
+                            {
+                                // No disposal follows in this case, so the text writer is flushed
+                                // here to get all of the XML into the stream.
+                                txtWriter.Flush();
+                            }
                         }
                     }
                     catch (ArgumentException e)
@@ -96,8 +117,20 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "TODO")]
+        public static TXmlType DeserializeXmlFromStream<TXmlType>(System.IO.Stream stream, out ServiceException error) where TXmlType : class
+        {
+            // Closes the stream once the XML is read.
+            return DeserializeXmlFromStream<TXmlType>(stream, false, out error);
+        }
+
+        /// <summary>
+        /// Reads an object from the XML in the stream. When leaveOpen is true, the stream stays
+        /// open, but its position may lie beyond the end of the document because the reader
+        /// buffers ahead.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "If you take out the using, then the code fails")]
-        public static TXmlType DeserializeXmlFromStream<TXmlType>(System.IO.Stream stream, out ServiceException error) where TXmlType : class
+        public static TXmlType DeserializeXmlFromStream<TXmlType>(System.IO.Stream stream, bool leaveOpen, out ServiceException error) where TXmlType : class
         {
             // The result is null whenever error is set, and also when the stream is null, where
             // error stays null as well.
@@ -107,7 +140,10 @@
             {
                 if (stream.CanRead)
                 {
-                    using (TextReader txtRdr = new StreamReader(stream))
+                    TextReader txtRdr = new StreamReader(stream);
+                    // Disposing the StreamReader closes the underlying stream, so the using
+                    // statement gets null when the stream is to stay open.
+                    using (leaveOpen ? null : txtRdr)
                     {
                         XmlReader xmlRdr = XmlReader.Create(txtRdr);
                         var xmlSer = new XmlSerializer(typeof(TXmlType));
